A compartment face can carry its surface inside an UnboundedGeometry child or directly under the face node. When a face has an UnboundedGeometry child with no elements in it and the surface sits next to it, only the empty child is consulted and the surface is ignored. Such faces should be read with their surface. Faces in the two layouts accepted today must read as before.

ReadCompartmentFace decides where the geometry lives by one question only: does the face have an UnboundedGeometry child? If it does, that child goes to _unboundedGeometryReader; if not, the face node itself goes there. Whether the child holds anything is never asked. A face with an empty UnboundedGeometry and a surface element beside it therefore takes the wrapped branch, and the surface that is present in the document never reaches the geometry reader.

The reader already handles direct geometry, since the face node is a valid argument when the wrapper is missing. So I only need a better choice of node, not a new way of reading. I put that choice into a small private method, GetGeometryNode, and pass its result to ReadAction. The alternative would be to read the wrapper first and try the face node if nothing comes back. I don't like that: how the geometry reader reacts to an empty node, by returning null or by reporting an error, is decided elsewhere, and a first failed attempt could leave a spurious error behind. Looking at the XML before reading avoids the question.

The face node should not win every time the wrapper is empty. If the face holds nothing but its boundary curve and the empty wrapper, there is no surface to find, and switching nodes could change whatever is reported for that face today. So I fall back only when the face has some other child element. I find the boundary curve with the same TryToGetChildNode call and compare nodes by reference, which avoids assumptions about names and prefixes. If the curve is absent, the out value should be null and simply matches no child. I don't check that the extra element really is a surface; recognising surfaces remains the geometry reader's job.

Take a face with FaceBoundaryCurve, an empty UnboundedGeometry and a surface element. Under the present lines TryToGetChildNode returns true and ReadAction gets the empty wrapper. Under the new lines SelectSingleNode("*") on the wrapper gives null, the loop skips the curve and the wrapper, reaches the surface element, and ReadAction gets the face node. For a face whose UnboundedGeometry contains a surface, SelectSingleNode("*") finds it and the wrapper is passed on, as now. A wrapper containing only whitespace or a comment counts as empty, because "*" matches elements only.

Tests should pin down the mixed layout with the empty wrapper both before and after the surface, the two existing layouts, and a filled wrapper next to another element, where the wrapper must still win. A face with only a curve and an empty wrapper should behave as it does today. One thing still to check is that the geometry reader takes nothing from attributes on UnboundedGeometry itself, since a wrapper with attributes but no elements also counts as empty here. The compartment reader obtains this class through ReaderFactory.Create, and the constructor signature stays put, so nothing changes there.

@@ -32,21 +32,41 @@
         // The face boundary is read directly from the face node as a 3D contour.
         var faceBoundaryCurve = ReadXmlItem(dexSchemaCompartmentFace, OcxElement.FaceBoundaryCurve, _contour3DReader.ReadAction);
 
-        // Two layouts are accepted: geometry wrapped in an UnboundedGeometry child, or geometry
-        // placed directly under the face node.
-        var tryToGetUnboundedGeometryNode = TryToGetChildNode(dexSchemaCompartmentFace, OcxElement.UnboundedGeometry, out var unboundedGeometryNode);
-
-        // When the wrapper element is missing, the face node itself is handed to the geometry
-        // reader, which then looks for surface elements among the face's own children.
-        var unboundedGeometry = tryToGetUnboundedGeometryNode 
-            ? _unboundedGeometryReader.ReadAction(unboundedGeometryNode!) 
-            : _unboundedGeometryReader.ReadAction(dexSchemaCompartmentFace);
+        // Three layouts are accepted: geometry wrapped in an UnboundedGeometry child, geometry
+        // placed directly under the face node, or direct geometry next to an empty wrapper.
+        var unboundedGeometry = _unboundedGeometryReader.ReadAction(GetGeometryNode(dexSchemaCompartmentFace));
 
         return new CompartmentFace
         {
             FaceBoundaryCurve = faceBoundaryCurve,
             Surface = unboundedGeometry
         };
+    }
+
+    /// <summary>
+    /// Returns the node whose children hold the surface of the face: the UnboundedGeometry child,
+    /// or the face node itself when that child is missing, or is empty with other elements beside it.
+    /// </summary>
+    /// <param name="dexSchemaCompartmentFace">Xml node of the compartment face.</param>
+    private XmlNode GetGeometryNode(XmlNode dexSchemaCompartmentFace)
+    {
+        if (!TryToGetChildNode(dexSchemaCompartmentFace, OcxElement.UnboundedGeometry, out var unboundedGeometryNode))
+            return dexSchemaCompartmentFace;
+
+        if (unboundedGeometryNode!.SelectSingleNode("*") != null)
+            return unboundedGeometryNode;
+
+        // The wrapper is empty. Use the face node only if it has an element that may be the surface.
+        TryToGetChildNode(dexSchemaCompartmentFace, OcxElement.FaceBoundaryCurve, out var faceBoundaryCurveNode);
+        foreach (XmlNode child in dexSchemaCompartmentFace.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element
+                && !ReferenceEquals(child, unboundedGeometryNode)
+                && !ReferenceEquals(child, faceBoundaryCurveNode))
+                return dexSchemaCompartmentFace;
+        }
+
+        return unboundedGeometryNode;
     }
 
     /// <summary>
